When the action is set to Toggle, each aura is flipped as the run reaches it. An aura that appears twice in the linked list is flipped twice and ends where it started, and one that an earlier change in the same run already moved is flipped back. Changing the action type during a run can also split the list between two operations. A run should use one type and take each aura once to a state settled at the start, counting repeated auras once in the log. If nothing needs changing, the shared context should not be paused.

ExecuteInternal takes an array of the auras that LinkedAuras yields, logs it, pauses the shared context and walks the array. Inside the loop a switch on the actionType field decides what happens to the current aura. The array fixes which auras are visited, but nothing else about the run is fixed: both the operation and the state it starts from are read afresh at each step.

For Load and Unload that is mostly harmless, because those cases name an absolute state and skip an aura that already has it. Toggle is different. It negates whatever IsLoaded says at the moment the loop arrives, so its result depends on everything that happened earlier in the same run. That is the root of the trouble, and it shows up in two ways.

The first is repetition. The array is a plain ToArray over Auras, with no step here that drops repeats. The evaluator is probably able to combine several sources, so the same aura may well come through more than once; whether it already merges them still has to be checked, but this method should not rely on it. Take a list holding A twice, with A unloaded. Today the first visit sets A to true and the second sets it back to false, so the action logs two toggles and achieves nothing.

The second is interaction between auras. Take A and B, both unloaded, where loading A happens to load B as well. Today Toggle sets A to true, then finds B at true and sets it to false. B began unloaded and finishes unloaded, though the user asked for it to be flipped. With the targets settled first, both A and B have the target true; by the time the loop reaches B it already matches and is left alone.

There is a related gap in the operation itself. The switch reads actionType on every iteration, while ActionType is a public property that probably writes that same field. If the value moves from Load to Unload halfway, the first auras are loaded and the rest unloaded. I read the field once into a local, use that local for the log line as well as the decision, and put a short comment on the property saying that a value set during a run applies to the next one.

So I split the work into deciding and applying. Distinct drops repeats, then every aura is paired with a target computed from the requested type and its state at the start. The decision lives in ResolveTargetState, a small static method that takes the type and a bool and returns a bool. Load gives true, Unload gives false, Toggle gives the negation, and any other value returns the state it was handed, which preserves the present rule that a type without a case changes nothing.

I consider the smaller remedy of only adding Distinct. It cures the repeated aura but leaves the interaction case and the mid-run type change as they are. Remembering visited auras in a set inside the Toggle case has the same limit. Settling all targets up front answers all of these with one idea, and it lets the three near-identical branches collapse into a single assignment.

One tempting simplification is wrong. I could filter the plan down to the auras whose state differs at the start and apply only those. But suppose Load runs over A, unloaded, and B, loaded, and loading A unloads B. Today the loop reaches B, sees false and loads it. A filtered plan would have dropped B and left it unloaded. I therefore keep every aura in the plan and compare its live state with the target when the loop gets there, which retains the present Load and Unload behaviour.

The live comparison also means IsLoaded is not assigned when the aura already has the wanted value, just as the Load and Unload cases avoid it today. Toggle gains the same property. What I do not attempt is a second pass: if changing a later aura disturbs an earlier one, the earlier one stays disturbed, as it does now. Repeating until everything settles could go on forever with two auras that oppose each other.

Having the plan makes it cheap to see that a run has no work. Today the pause is taken before any aura is examined, so an empty list, or Load over auras that are all loaded, still pauses the shared context for nothing. Now the method returns before Pause when every aura matches its target. The summary log line comes before that check, so such a run still leaves its trace. An unknown action type ends there too, since its targets equal the starting states.

The log texts stay the same: the per-aura lines still read Loading, Unloading or Toggling aura, with the word picked from the requested type and, outside Toggle, from the target. The summary keeps its wording, but its count and list now cover distinct auras, so a list with A twice reports one aura where it reports two today. That is consistent with what the run will actually touch. Distinct relies on the default equality of the aura objects, which is probably by reference.

Failure handling is deliberately left alone. If setting IsLoaded throws, the exception still leaves the method at that point, the remaining auras are not visited, and the using declaration releases the pause. Collecting errors and carrying on would change which exception a caller meets, and that is a separate decision. The element type of the list also never needs spelling out, because a value tuple built inside the query infers it.

Tests should pin the cases that differ: Toggle over an unloaded aura given twice ends with it loaded and assigned once; Toggle over A and B where loading A loads B ends with both loaded; and a type changed from Load to Unload by the first aura's setter still loads the second. Load over A and B where loading A unloads B must still finish with B loaded. Finally, a run over auras already at their target, and one over an empty list, should never call Pause, while a run with work calls it once.

@@ -3,8 +3,9 @@
  * executes, choosing the change by a saved action type. The evaluator is bound to this action
  * through WithContext and added to Anchors, so it shares the action's lifetime. VisitLoad and
  * VisitSave copy the evaluator properties and action type between this action and a properties
- * object. Execution takes a snapshot of the aura list first, then changes the auras while the
- * shared context is paused.
+ * object. Execution works in two steps: it first settles a target state for every distinct aura
+ * in a snapshot of the list, then moves the auras to those targets while the shared context is
+ * paused. A run in which every aura already has its target state does not pause the context.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -45,6 +46,7 @@
 
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
+        // A run reads the type once when it starts; a value set meanwhile applies to the next run.
         [AuraProperty]
         [UsedImplicitly]
         public LoadAuraActionType ActionType
@@ -71,44 +73,53 @@
 
         protected override void ExecuteInternal()
         {
+            var requestedType = actionType;
             // The snapshot keeps the logged count and the loop on the same set, even if setting
-            // IsLoaded changes what the evaluator yields.
-            var auras = LinkedAuras.Auras.ToArray();
-            Log.Debug($"Changing Auras state in search list: {actionType}, auras found: {auras.Length}, list: {auras.Select(x => x.ToString()).ToStringTable()}");
+            // IsLoaded changes what the evaluator yields. Repeated auras are dropped, because a
+            // second Toggle of the same aura would undo the first.
+            var auras = LinkedAuras.Auras.Distinct().ToArray();
+            Log.Debug($"Changing Auras state in search list: {requestedType}, auras found: {auras.Length}, list: {auras.Select(x => x.ToString()).ToStringTable()}");
+            // All targets are settled before the first change, because changing one aura may alter
+            // the state of another one that is still waiting for its turn.
+            var plan = auras
+                .Select(x => (Aura: x, Target: ResolveTargetState(requestedType, x.IsLoaded)))
+                .ToArray();
+            if (plan.All(x => x.Aura.IsLoaded == x.Target))
+            {
+                return;
+            }
+
             // A using declaration holds the pause until the method returns, including when it
             // throws, so the state changes happen inside one pause.
             using var pause = sharedContext.Pause();
-            foreach (var aura in auras)
+            foreach (var (aura, target) in plan)
             {
-                switch (actionType)
+                // The live state is compared, not the one seen while planning: an earlier change
+                // may have moved this aura to its target already, or away from it.
+                if (aura.IsLoaded == target)
                 {
-                    case LoadAuraActionType.Load:
-                        // Load and Unload skip auras already in the target state; with three auras
-                        // and one loaded, Load sets and logs only two.
-                        if (aura.IsLoaded)
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        Log.Debug($"Loading aura: {aura}");
-                        aura.IsLoaded = true;
-                        break;
-                    case LoadAuraActionType.Unload:
-                        if (!aura.IsLoaded)
-                        {
-                            continue;
-                        }
+                var operation = requestedType == LoadAuraActionType.Toggle ? "Toggling" : target ? "Loading" : "Unloading";
+                Log.Debug($"{operation} aura: {aura}");
+                aura.IsLoaded = target;
+            }
+        }
 
-                        Log.Debug($"Unloading aura: {aura}");
-                        aura.IsLoaded = false;
-                        break;
-                    // Toggle flips every aura whatever its state; any action type value without a
-                    // case changes nothing.
-                    case LoadAuraActionType.Toggle:
-                        Log.Debug($"Toggling aura: {aura}");
-                        aura.IsLoaded = !aura.IsLoaded;
-                        break;
-                }
+        private static bool ResolveTargetState(LoadAuraActionType requestedType, bool isLoaded)
+        {
+            switch (requestedType)
+            {
+                case LoadAuraActionType.Load:
+                    return true;
+                case LoadAuraActionType.Unload:
+                    return false;
+                case LoadAuraActionType.Toggle:
+                    return !isLoaded;
+                default:
+                    // Any action type value without a case changes nothing.
+                    return isLoaded;
             }
         }
 
